The record context menu's tests only ever open it for the last of two records, with no out-of-scope end present. Nothing checks the first record, which has nothing before it to merge with, or a middle record, which can merge both ways. Nothing checks that the delete entry becomes available once an out-of-scope end exists, or that deleting it is stored. Nothing checks that an end inserted on an earlier record lands at that record's end rather than the day's last record. These cases should be covered so that a regression in the menu's enabling rules is caught.

The menu test today inserts a rest from 0 to 360 and a driving period from 360 to 720. It presses the disc right of centre so the second record is selected, then raises contextMenuStripRecords_Opening once. It checks four items. Merge with next is off, merge with previous is on, change to driving is off and delete out-of-scope end is off. After that it inserts an out-of-scope end, checks from the stored file that it sits at minute 720, and deletes it. The only check on the deletion is that discdata.specialevents is empty in memory.

So every menu check sees one combination: last record, driving, no special event. The enabling logic must depend on at least three things, because the existing comment names them. They are the position of the record, the record's type, and whether an out-of-scope end exists. Only one value of each is tried. A handler that always disabled merge with next, or never enabled the delete entry, would still pass. So would one that turned on merge with previous for every record. The same goes for the minute of the inserted event. The selected record is also the day's last record, so the test cannot tell "the selected record's end" apart from "the last record's end".

The deletion check has a similar gap. The file's own comments say every edit is saved at once, and the insert is read back from the file. The delete, though, is only checked in memory. If the delete handler stopped saving, the test would not notice.

I want to cover these combinations without copying the same four-line block of asserts many times. The block opens the menu, then reads the four menu items by name through TestApp.Field and compares Enabled. That becomes a static helper, AssertMenu. It takes the form and four booleans in the order next, previous, change to driving, delete. The existing block in the press test turns into one call with false, true, false, false, and its comment explaining why stays above it. This loosens nothing, because the same four items are compared against the same four values.

In the press test, I reopen the menu right after the out-of-scope end is inserted at 720. Now delete should be enabled, and the rest stays as before, so that is false, true, false, true. After the delete, I read the stored file and assert its specialevents are empty too. I then open the menu once more and expect delete to be off again. These lines sit close together, so they form one region after the existing minute check, around the delete call.

The larger addition is a new fact built from three records. They are rest 0 to 360, driving 360 to 600 and rest 600 to 1440. I assert the state string "0-360R 360-600D 600-1440R" first, so that a failure further down is clearly about the menu and not about the inserts. I select records through the ListView itself instead of pressing on the disc. FormWithDisc already creates the list's handle so that it keeps its selection, and picking a row directly avoids working out screen angles for each record. InsertRecord may leave a row selected, and the list may allow several selections. So before each choice I clear SelectedItems and then set the wanted item's Selected to true. That way the handler sees exactly one selected row.

For the first record, a rest at index 0, I expect next on, previous off and change to driving on. Delete should be off, which is true, false, true, false. For the middle record, driving at index 1, both merges are on, change to driving is off and delete is off. For the last record, a rest at index 2, next is off, previous is on, change to driving is on and delete is off. The driving rule is the mirror image of the existing comment that a driving record cannot be changed to driving. The merge rules follow from the existing comment that the last record cannot merge with a next one.

Then the test selects the first record again and inserts an out-of-scope end through the menu handler. Today the only example is the second of two records, ending at 720, which is also the end of the last record. Here the selected record ends at 360 while the day's records run to 1440. The stored event must therefore have minute 360, and a handler that used the last record would give 1440. With the event in place, the first record's menu should read true, false, true, true. After the delete, the stored file should have no special events and the menu should be back to true, false, true, false.

I keep the event checks on the selected record only. Whether the delete entry also lights up for the next record, whose start is the same minute 360, is not stated anywhere in these tests. I would only be guessing the handler's rule there, so I leave that case out. I also leave the start and finish dialog test alone. It is about a separate form and is outside the menu's rules.

Some things have to be right for this to hold. The helper must raise the Opening handler each time, because the menu items probably keep the Enabled state from the previous opening. Without the new call, a stale true could hide a bug. The helper also uses the same CancelEventArgs construction and the same item names as the present block, so it reaches the same members. The new fact reads SavingPath from the discdata returned by FormWithDisc, just as the existing tests do. The Single() call on the stored events also pins down that the insert adds exactly one event.

Last, the file's header describes how the tests are built, so I add a sentence there. It says that AssertMenu opens the record menu and compares which entries are enabled for the selected record. That way a reader of the new calls knows what the helper does without scrolling to it.

@@ -3,7 +3,8 @@
  * stores one empty disc straight through DiscDATA.SaveToFile and creates the record ListView's
  * handle. It then loads and selects that disc, so each test edits actDiscDATA through FormMain's
  * record methods. Records writes the records as start-end plus the first letter of the type, e.g.
- * "0-360R", so each expected state is one string.
+ * "0-360R", so each expected state is one string. AssertMenu opens the record context menu and
+ * compares which of its entries are enabled for the selected record.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,19 @@
             return string.Join(" ", discdata.records.Select(r => r.start + "-" + r.end + r.type.ToString()[0]));
         }
 
+        /// <summary>
+        /// Opens the record context menu for the selected record and checks which entries it
+        /// enables.
+        /// </summary>
+        static void AssertMenu(FormMain form, bool mergeNext, bool mergePrev, bool changeToDriving, bool deleteOutOfScopeEnd)
+        {
+            TestApp.Call(form, "contextMenuStripRecords_Opening", null, new System.ComponentModel.CancelEventArgs());
+            Assert.Equal(mergeNext, TestApp.Field<ToolStripMenuItem>(form, "merge_with_next_ToolStripMenuItem").Enabled);
+            Assert.Equal(mergePrev, TestApp.Field<ToolStripMenuItem>(form, "merge_with_prev_ToolStripMenuItem").Enabled);
+            Assert.Equal(changeToDriving, TestApp.Field<ToolStripMenuItem>(form, "change_to_driving_ToolStripMenuItem").Enabled);
+            Assert.Equal(deleteOutOfScopeEnd, TestApp.Field<ToolStripMenuItem>(form, "deleteOutOfScopeEndToolStripMenuItem").Enabled);
+        }
+
         [Fact]
         public void EditsAreListedSavedAndUndone()
         {
@@ -109,11 +123,7 @@
                 // Opening the menu enables only what fits. The last record cannot merge with a
                 // next one, a driving record cannot be changed to driving, and no out-of-scope end
                 // exists to delete yet.
-                TestApp.Call(form, "contextMenuStripRecords_Opening", null, new System.ComponentModel.CancelEventArgs());
-                Assert.False(TestApp.Field<ToolStripMenuItem>(form, "merge_with_next_ToolStripMenuItem").Enabled);
-                Assert.True(TestApp.Field<ToolStripMenuItem>(form, "merge_with_prev_ToolStripMenuItem").Enabled);
-                Assert.False(TestApp.Field<ToolStripMenuItem>(form, "change_to_driving_ToolStripMenuItem").Enabled);
-                Assert.False(TestApp.Field<ToolStripMenuItem>(form, "deleteOutOfScopeEndToolStripMenuItem").Enabled);
+                AssertMenu(form, false, true, false, false);
 
                 // a special event of the menu goes to the selected record's end, and is saved
                 TestApp.Call(form, "insertOutOfScopeEndToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -121,8 +131,53 @@
                 Assert.Equal(DiscDATA.SpecialTypes.OutOfScopeEnd, ev.type);
                 // 720 is the end of the selected record.
                 Assert.Equal(720, ev.minute);
+                // with an out-of-scope end at its end, the record's menu offers to delete it
+                AssertMenu(form, false, true, false, true);
                 TestApp.Call(form, "deleteOutOfScopeEndToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Empty(discdata.specialevents);
+                // the deletion is saved as well, and the menu no longer offers it
+                Assert.Empty(DiscDATA.LoadFromFile(discdata.SavingPath, false).specialevents);
+                AssertMenu(form, false, true, false, false);
+            }
+        }
+
+        [Fact]
+        public void TheMenuFitsTheFirstMiddleAndLastRecord()
+        {
+            DiscDATA discdata;
+            using (FormMain form = FormWithDisc(out discdata)) {
+                TestApp.Call(form, "InsertRecord", 0, 360, Shaping2.EventTypes.Rest);
+                TestApp.Call(form, "InsertRecord", 360, 600, Shaping2.EventTypes.Driving);
+                TestApp.Call(form, "InsertRecord", 600, 1440, Shaping2.EventTypes.Rest);
+                Assert.Equal("0-360R 360-600D 600-1440R", Records(discdata));
+                ListView list = TestApp.Field<ListView>(form, "listViewRecords");
+
+                // The first record has nothing before it to merge with, and a rest can become
+                // driving.
+                list.SelectedItems.Clear();
+                list.Items[0].Selected = true;
+                AssertMenu(form, true, false, true, false);
+
+                // the middle record can merge both ways, but is driving already
+                list.SelectedItems.Clear();
+                list.Items[1].Selected = true;
+                AssertMenu(form, true, true, false, false);
+
+                // the last record has nothing after it
+                list.SelectedItems.Clear();
+                list.Items[2].Selected = true;
+                AssertMenu(form, false, true, true, false);
+
+                // An out-of-scope end inserted on the first record goes to its end, 360, not to
+                // the end of the day, and makes the delete entry available for that record.
+                list.SelectedItems.Clear();
+                list.Items[0].Selected = true;
+                TestApp.Call(form, "insertOutOfScopeEndToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(360, DiscDATA.LoadFromFile(discdata.SavingPath, false).specialevents.Single().minute);
+                AssertMenu(form, true, false, true, true);
+                TestApp.Call(form, "deleteOutOfScopeEndToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Empty(DiscDATA.LoadFromFile(discdata.SavingPath, false).specialevents);
+                AssertMenu(form, true, false, true, false);
             }
         }
 
